The campaign editor only asks "close without saving?" when the Cancel button is clicked. If the user has unsaved changes and closes the dialog with the title-bar close box or Alt+F4, the window simply closes. Nothing is written to disk and there is no warning, although the campaign object has already been changed in place.

Every way a user can close the dialog while changes are pending should ask the same confirmation. Answering No should keep the editor open. A successful OK should still close without asking, and Cancel should still ask only once.

Today the only unsaved-changes prompt lives in BtnCancel_Click. It checks btnApply.Enabled, which the form uses as its "modified" flag. When that flag is set it shows the warning, and it calls Close only on Yes. Campaign_FormClosing does one thing: if isApply is set, it forces DialogResult to OK. A close that does not go through the Cancel button therefore never reaches the prompt. This covers the title-bar box, Alt+F4 and the system menu. Suppose the user renames the campaign, which enables Apply through TxtCampaignName_TextChanged, and then clicks the close box. The form closes with a Cancel result, the new name never reaches disk, and no question is asked. Clicking Cancel in the same state asks first. The two ways of dismissing the same dialog behave inconsistently.

The fix is to move the prompt to the one place every close passes through, which is FormClosing. BtnCancel_Click then becomes a plain Close. If the prompt stayed in Cancel as well, a Cancel click would ask twice: once in the click handler and once again in FormClosing. Keeping both and adding a flag to suppress the second prompt is also possible, but it adds state for no gain. A single owner for the question is simpler.

FormClosing also runs when the form closes because the user chose OK, so it has to tell that case apart. In Save, the closeForm branch sets this.DialogResult to OK before it calls Close. When a modal form is closed and its DialogResult is still None, WinForms sets it to Cancel before raising FormClosing. So OK means "saved and closing", and anything else is a discard. I rely on that existing ordering and leave a comment in Save's closeForm branch, so that nobody later swaps the two lines and brings the prompt back after a good save.

I also limit the prompt to e.CloseReason == CloseReason.UserClosing. Close() from code and the close box both report UserClosing. A Windows shutdown or an owner form closing reports a different reason and should not be blocked by a modal question.

When the user answers No, setting e.Cancel alone is not enough for a modal dialog. WinForms has already put Cancel into DialogResult. If that value stays, ShowDialog's loop can still end even though the close was cancelled. So I reset DialogResult to None before returning, which keeps the editor open and usable. I return early in that case, so the isApply override does not turn the cancelled close into an OK.

The isApply behaviour stays as it is: after a successful Apply, any close that goes ahead reports OK to the caller. Take an example where Apply succeeded, the user then edited an item, and then clicked the close box. Apply is enabled again, so the prompt appears. On Yes, the isApply branch still sets OK, because the earlier applied state is on disk. On No, the form stays open. When Apply is disabled, the prompt is skipped entirely and the close goes straight through, just as Cancel does today.

Two concrete cases show the difference. First: Apply enabled, close box clicked. Today the form closes silently with a Cancel result. After the change the warning appears, Yes closes with Cancel and No keeps the form open with DialogResult None. Second: Apply enabled, OK clicked with a valid name. Today Save writes the file and closes. After the change it does exactly the same, because DialogResult is already OK when FormClosing runs, so nothing is asked. The Cancel button with Apply enabled shows the same message text once and gives the same outcome as before.

Tests should cover several points. The close box and Cancel should both prompt when Apply is enabled and neither should prompt when it is disabled. A No answer should leave the form open. A successful OK should never prompt. A non-user close reason should not prompt. A close after Apply should still return OK. The class header comment says Cancel reads the Apply flag, and that needs to say any user close does. The Cancel handler's summary also has to stop claiming that it asks the question itself.

@@ -2,7 +2,7 @@
  * Edits one campaign in a modal dialog. The list view mirrors the campaign's items, and each row's
  * Tag holds the item's Guid so handlers can find the model item by ID. Add, import, edit and
  * delete change both the campaign object and the list, and each marks the form as modified by
- * enabling Apply, which Cancel also reads as its unsaved-changes flag. Save validates the name,
+ * enabling Apply, which any user close also reads as its unsaved-changes flag. Save validates the name,
  * gives a new campaign a Guid ID, copies attachments into a per-campaign folder under common
  * application data and writes the campaign as an XML document named after that ID. OK saves and
  * closes, while Apply saves and keeps the form open.
@@ -247,6 +247,8 @@
                     // Apply passes false, so the form stays open after a successful save.
                     if (closeForm)
                     {
+                        // OK must be set before Close: Campaign_FormClosing reads it as "saved" and
+                        // skips the unsaved-changes confirmation.
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -273,20 +275,12 @@
         }
 
         /// <summary>
-        /// Cancel skips validation, and an enabled Apply means there are unsaved changes, so only
-        /// then is confirmation asked.
+        /// Cancel skips validation and only closes; Campaign_FormClosing asks for confirmation when
+        /// Apply is enabled, the same as for any other user close.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            if (btnApply.Enabled)
-            {
-                DialogResult result = MessageBox.Show(this, "This will close the campaign without saving it. Are you sure you want to continue?",
-                                                                    "RECM", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                    Close();
-            }
-            else
-                Close();
+            Close();
         }
 
         /// <summary>
@@ -462,10 +456,26 @@
         }
 
         /// <summary>
-        /// Closing after a successful Apply reports OK even when Cancel started the close.
+        /// Every user close other than a successful OK, whether through Cancel, the close box or
+        /// Alt+F4, asks for confirmation while Apply is enabled, since an enabled Apply means there
+        /// are unsaved changes. Closing after a successful Apply reports OK even when Cancel
+        /// started the close.
         /// </summary>
         private void Campaign_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && btnApply.Enabled)
+            {
+                DialogResult result = MessageBox.Show(this, "This will close the campaign without saving it. Are you sure you want to continue?",
+                                                                    "RECM", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    // A modal form left with a DialogResult would still end ShowDialog, so reset it.
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (isApply)
                 DialogResult = DialogResult.OK;
         }
